The single-index fit fails with unhelpful errors when it is called wrongly. If the first or second parameter is not a double array, the caller gets a bare null-reference crash. A null rate crashes the same way. A per-observation rate array shorter than the return arrays ends in an index-out-of-range error from deep in the loop, although the comment says that case is not allowed. The existing messages also leave out the counts, lengths and types involved. Every misuse should be reported clearly, saying which parameter is wrong and why.

Today `singleIndex` casts `param[0]` and `param[1]` with `as double[]` and then reads `.Length` on both. It never checks the casts. If a caller passes a `float[]`, a `List<double>` or null, `as` yields null and the length comparison throws a NullReferenceException. That exception does not say which argument was at fault. The rate has the same problem: `param[2].GetType()` is called straight away, so a null rate also dies with a NullReferenceException instead of the "Risk-free rate of return is lost" message that the else branch was meant to give.

The most telling gap is the `double[]` rate. The comment above the branch says the rate array needs at least as many entries as the return arrays, but nothing enforces it. `AddRange` copies whatever is there, and the loop then indexes `s_rf[i]` up to the length of the portfolio array. For example, with three portfolio returns, three market returns and a rate of `{0.01, 0.01}`, the loop reaches `s_rf[2]` and `List<double>` throws ArgumentOutOfRangeException. The caller gets a generic "index out of range" message. With the check in place, the same call fails before the loop with "the Risk-free rate of return is too short: param[2] has 2 values but the return arrays have 3". A longer rate array stays accepted, as the comment allows, because only the first entries are used.

The existing messages are thin too. "a Parameter is lost" does not say how many parameters arrived or what was expected. The length-mismatch message says only "is not mark" and gives neither length. I keep each original phrase as the start of its message so anything keyed to the old wording still lines up. I append the actual count, the two lengths, or the offending type after a colon. I keep throwing plain `Exception`, as the rest of the method does. Switching to `ArgumentException` subclasses would be tidier, but it would add a second error style to this one method, and callers that catch `Exception` see no difference either way.

For the type reports I add a small private static helper, `describeType`. It returns "null" for a null value and the runtime type's full name otherwise. Three messages need it: the two array casts and the fallback branch for the rate. Writing the null-conditional inline three times would be noisier. The helper follows the lower-camel naming of the file's other private method. Take a `float[]` in `param[0]`: today that produces a NullReferenceException, and afterwards it produces "the Security of return (param[0]) must be a double[] but was System.Single[]".

The checks run in order. The parameter count comes first, so `param[0]` through `param[2]` can be indexed safely. The two array casts come next, each right after its own cast so the message names the right slot. The length mismatch follows, then the null rate, and then the short rate array inside the `double[]` branch. I leave the exact-type test on the rate as it is, so a boxed `int` or `float` rate still falls through to the else branch and throws. Only its message gains the actual type. I also update the comment above the branch to mention that a null rate throws, since that is now deliberate behaviour rather than an accident.

Some things a caller will notice: a wrongly typed or null return array, or a null rate, now raises `Exception` instead of NullReferenceException. A short rate array now raises `Exception` instead of ArgumentOutOfRangeException. The messages for the count and length checks are longer but keep their old prefixes. Valid calls behave exactly as before: the same excess series reach `LinearRegression.GetAll` in the same order, and its hashtable comes back unchanged. Empty arrays with an empty rate array still pass every check, as they did before.

Tests should cover each rejection and its message: fewer than three parameters, a non-array in slot zero and in slot one, unequal lengths, a null rate, a rate array one entry short, and an `int` rate. One more case should show that a rate array longer than the return arrays is still accepted.

@@ -21,18 +21,32 @@
         {
             // param holds the first array, the second array and the rate, in that order, and the
             // arrays must match in length.
-            if (param.Length < 3) throw new Exception("a Parameter is lost");
+            if (param.Length < 3)
+                throw new Exception("a Parameter is lost: expected 3 parameters (Security of return, Market of return, Risk-free rate of return) but got " + param.Length);
             double[] relative_return_of_portfolio_p = param[0] as double[];
+            if (relative_return_of_portfolio_p == null)
+                throw new Exception("the Security of return (param[0]) must be a double[] but was " + describeType(param[0]));
             double[] return_of_market_or_benchmark = param[1] as double[];
-            if (relative_return_of_portfolio_p.Length != return_of_market_or_benchmark.Length) throw new Exception("the Market of return and the Security of return is not mark");
+            if (return_of_market_or_benchmark == null)
+                throw new Exception("the Market of return (param[1]) must be a double[] but was " + describeType(param[1]));
+            if (relative_return_of_portfolio_p.Length != return_of_market_or_benchmark.Length)
+                throw new Exception("the Market of return and the Security of return is not mark: the Security of return (param[0]) has "
+                    + relative_return_of_portfolio_p.Length + " values but the Market of return (param[1]) has "
+                    + return_of_market_or_benchmark.Length);
 
             List<double> s_rf = new List<double>();
             // A double[] rate supplies one value per observation and needs at least as many
-            // entries as the arrays; a single double is repeated per observation; any other exact
-            // type throws.
+            // entries as the arrays; a single double is repeated per observation; a null rate or
+            // any other exact type throws.
+            if (param[2] == null)
+                throw new Exception("the Risk-free rate of return is lost: param[2] is null");
             if (param[2].GetType() == typeof(double[]))
             {
-                s_rf.AddRange(param[2] as double[]);
+                double[] risk_free = param[2] as double[];
+                if (risk_free.Length < return_of_market_or_benchmark.Length)
+                    throw new Exception("the Risk-free rate of return is too short: param[2] has " + risk_free.Length
+                        + " values but the return arrays have " + return_of_market_or_benchmark.Length);
+                s_rf.AddRange(risk_free);
             }
             else if (param[2].GetType() == typeof(double))
             {
@@ -43,7 +57,7 @@
             }
             else
             {
-                throw new Exception("the Risk-free rate of return is lost");
+                throw new Exception("the Risk-free rate of return is lost: param[2] must be a double or a double[] but was " + describeType(param[2]));
             }
 
             List<double> Rp_Rf = new List<double>();
@@ -58,5 +72,10 @@
             // The second array's excess is passed first and the first array's excess second.
             return mlr.GetAll(Rp_Rf, Rm_Rf_yRm_Rf);
         }
+
+        private static string describeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
